The stored (model) configuration of each product is read only once, when the screen starts. After that, the screen keeps working from its cached copy. Restore copies that cached copy back into the editor and only acts after confirmation. If the stored values change elsewhere, or the user wants to drop edits and start again from what is really stored, the only option is to leave and reopen the screen. That also resets the selection to product 1. We want an action that reads the stored configuration of the currently selected product again, without leaving the screen.

Today the per-product slots in listConfiguracaoControladorFluxoIncremental are filled from the bus only from OnRunStarting. That method calls ObterConfiguracaoFluxoIncrementalControlador once per component: 1, 3 and 5 for slots 0, 1 and 2. No command reaches that method later. The save command overwrites a slot with a clone of the editor, and restore copies a slot back into the editor. The slot is therefore only as fresh as the last save from this screen, or the start of the run.

The nearest existing command is restore, but it does not fit the need. It works from the cached slot and never touches the bus. It is also gated by RealizarRestauracao, which the view sets as a confirmation step. Running the start-up path again would rebuild Produtos and both lists. It would also force ProdutoSelecionado back to product 1, which is surprising when the user is working on product 2 or 3. What I want is a narrow command that re-reads only the selected product's component and refreshes both its slot and the editor.

ObterConfiguracaoFluxoIncrementalControlador already does most of this. Given a component and an index, it asks the bus for the stored configuration. On success it replaces the editor and the slot with separate clones, moves the change handler across, and sets HabilitarCalibracao and HabilitarCalibracaoReal to false and HabilitarReal to true. On failure it shows an error and leaves everything alone. The problem is that callers cannot tell which outcome happened. A reload must reset more state only when the read actually succeeded.

So I make that method return Task<bool>: true after the success block, false after the error dialog. Its callers in OnRunStarting await it as a plain statement, so they keep compiling and behaving as before. I also update the summary comment to state the return value.

The new command follows the existing pattern. It has a private ICommand field, a public property whose setter skips equal values and raises OnPropertyChanged, and a SynchronizedCommand created in the constructor. The constructor comment currently says only four commands are created there, so it has to say five.

Finding the product uses Produtos.IndexOf(ProdutoSelecionado). That gives the same first-match rule the other commands get from their if/else chain of string comparisons, so duplicated names still resolve to the lower index. Index 0 maps to ComponenteTeorico1, 1 to ComponenteTeorico3 and 2 to ComponenteTeorico5. Any other result, including -1 for a name matching no product, returns without doing anything, as the other commands do. Like FuncaoSalvarDadosCalibrados, the command then skips silently when the chosen component's Identidade is null. Both commands deal with the stored configuration, not the electronics, so that is the check that fits.

After a successful read, the helper already sets the three flags. The reload also sets HabilitarRestaurar to false, because editor and slot now hold the same values and there is nothing to restore. It also resets boolAtivarLpm and boolAtivarDuty to true, the same reset OnProdutoSelecionadoChanged applies when the editor is loaded from a slot. Without that reset, a stale invalid flag from a discarded edit would keep the saves disabled. On failure none of this happens: the editor still holds the user's edits, so the validity flags still describe it correctly.

Take a three-product setup with product 2 selected. The user edited LpmSetPointMin to 5 and LpmSetPointMax to 3, so boolAtivarLpm is false and the saves are disabled. Today, getting back to the values stored for component 3 means restoring from the cached slot 1, after confirmation. If the model changed since the screen opened, that brings back old data. With the reload, IndexOf gives 1 and component 3 is read. Slot 1 and the editor both receive fresh clones. HabilitarReal becomes true, HabilitarCalibracao, HabilitarCalibracaoReal and HabilitarRestaurar become false, and both validity flags are true again. If the bus returns a warning instead, the dialog appears and the edited values 5 and 3 stay with boolAtivarLpm still false.

Some edge cases. In a single-product setup, IndexOf can only give 0 or -1, so no index past the end of the list is ever used. The reload does not show a popup, since none of the existing popup properties describes this action and calling ShowPopUpObter would wrongly announce an electronics read. If the stored values themselves hold an inverted range, the reset validity flags behave as they do after a product switch: the next edit of a range limit re-checks it.

A test should open the screen with Tipo.Produto3Incremental and select the third product. It should then run the reload command and check that the editor matches the stored configuration of component 5. It should also check that HabilitarReal is true while HabilitarCalibracao and HabilitarRestaurar are false. A second case should make an invalid range edit first and verify that, after reloading, an unrelated edit enables the saves again. A third should confirm that OnRunStarting still leaves product 1 loaded, since its calls now ignore a returned value.

@@ -40,6 +40,7 @@
         private ICommand _comandoRestaurar;
         private ICommand _comandoObterReal;
         private ICommand _comandoAlterarReal;
+        private ICommand _comandoRecarregar;
         private bool _realizarRestauracao;
         private bool _habilitarCalibracao;
         private bool _habilitarCalibracaoReal;
@@ -75,13 +76,14 @@
         {
             ConfiguracaoControladorFluxoIncremental = new ConfiguracaoControladorFluxoIncremental();
 
-            // Only these four commands are created here; the ShowPopup commands start null and are
+            // Only these five commands are created here; the ShowPopup commands start null and are
             // assigned from outside, and every call to them uses ?. so a missing popup is skipped.
             ComandoAlterarReal = new SynchronizedCommand(FuncaoSalvarDadosCalibradosReal);
             ComandoObterReal = new SynchronizedCommand(ObterConfiguracaoFluxoIncrementalControladorReal);
 
             ComandoCalibrarFluxo = new SynchronizedCommand(FuncaoSalvarDadosCalibrados);
             ComandoRestaurar = new SynchronizedCommand(FuncaoRestaurarParametros);
+            ComandoRecarregar = new SynchronizedCommand(RecarregarConfiguracaoProdutoSelecionado);
         }
 
         /// <summary>
@@ -189,6 +191,25 @@
 
                 _comandoAlterarReal = value;
                 OnPropertyChanged(nameof(ComandoAlterarReal));
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored configuration of the selected product again, refreshing both its slot
+        /// and the editor without leaving the screen or changing the selection.
+        /// </summary>
+        public ICommand ComandoRecarregar
+        {
+            get => _comandoRecarregar;
+            set
+            {
+                if (Equals(_comandoRecarregar, value))
+                {
+                    return;
+                }
+
+                _comandoRecarregar = value;
+                OnPropertyChanged(nameof(ComandoRecarregar));
             }
         }
 
@@ -384,10 +405,11 @@
 
         /// <summary>
         /// This reads the saved model configuration for one component into the list slot given by
-        /// index, which defaults to product 1. The slot must already exist. On failure, both the
-        /// slot and the edited object stay unchanged and the failure is reported.
-        /// </summary>
-        private async Task ObterConfiguracaoFluxoIncrementalControlador(IdentidadeComponenteTeorico identidadeComponenteTeorico, int index = 0)
+        /// index, which defaults to product 1. The slot must already exist. Returns true when the
+        /// read succeeded. On failure, both the slot and the edited object stay unchanged, the
+        /// failure is reported and false is returned.
+        /// </summary>
+        private async Task<bool> ObterConfiguracaoFluxoIncrementalControlador(IdentidadeComponenteTeorico identidadeComponenteTeorico, int index = 0)
         {
             // Asks the bus for the stored configuration of the given theoretical component on the
             // current device session.
@@ -407,10 +429,49 @@
                 HabilitarCalibracao = false;
                 HabilitarCalibracaoReal = false;
                 HabilitarReal = true;
+                return true;
             }
             else
             {
                 await MessageDialog.ShowAsync(avisos.ToString(), StringsLiquido.ErroObtendoConfiguracao, EventLevel.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored configuration of the selected product from its theoretical component
+        /// into its slot and the editor. A product without a theoretical component, or a name that
+        /// matches no product, is skipped without a message.
+        /// </summary>
+        private async Task RecarregarConfiguracaoProdutoSelecionado()
+        {
+            // IndexOf returns the first match, the same rule the other commands follow.
+            int index = Produtos.IndexOf(ProdutoSelecionado);
+            IdentidadeComponenteTeorico identidadeComponenteTeorico;
+            switch (index)
+            {
+                case 0:
+                    identidadeComponenteTeorico = ModeloControlador.DispositivoControlando.ComponenteTeorico1.Identidade;
+                    break;
+                case 1:
+                    identidadeComponenteTeorico = ModeloControlador.DispositivoControlando.ComponenteTeorico3.Identidade;
+                    break;
+                case 2:
+                    identidadeComponenteTeorico = ModeloControlador.DispositivoControlando.ComponenteTeorico5.Identidade;
+                    break;
+                default:
+                    return;
+            }
+
+            if (identidadeComponenteTeorico == null) return;
+
+            if (await ObterConfiguracaoFluxoIncrementalControlador(identidadeComponenteTeorico, index))
+            {
+                // Editor and slot now hold the same stored values, so there is nothing to restore
+                // and the validity flags start again from them, as after a product switch.
+                boolAtivarLpm = true;
+                boolAtivarDuty = true;
+                HabilitarRestaurar = false;
             }
         }
 
